A parse error keeps its code private, so code that catches one has only the message to go by. That is not enough: two of the codes give the same text, and any extra detail is glued onto the end. A code with no text of its own is worse, because its message is blank or just the detail behind a stray space.

Let a handler read the code, the fixed text and the detail separately, and make a code without a text identify itself in the message. Messages for codes that already have a text must stay exactly as they are.

The exception holds an eParseCmd in m_ErrNo, which is private, and the only thing it offers a handler beyond the standard Exception members is Message. Message starts from an empty sMsg, lets a switch on the code fill it in, and then appends base.Message after a space if there is any. So the code goes in through the constructor and never comes out again except as English.

That loses information in two ways. The comment above MSG_INVALID_DATA already admits the first: it shares "Incorrect string data" with INVALID_STRING_DATA, so the two cannot be told apart from Message. The second is the joined detail. With OUT_OF_RANGE and "x=5" a handler gets "Input value out of range x=5", and to recover "x=5" it has to know the fixed text and cut it off, which ties it to wording that ought to be free to change.

The other gap is a code with no case. The switch has no default, so sMsg stays empty. Take a value outside the enum, say (eParseCmd)999, assuming no member has that number. With no detail, Message is an empty string; with "x=5" it is " x=5", leading space included. Either way the user sees nothing that says which error occurred, and the next person to add a member to eParseCmd gets no hint that a text is missing here.

I want three readable parts and one place that joins them. ErrNo returns m_ErrNo, Detail returns base.Message, and ErrText returns the fixed text. Message then becomes ErrText plus a space plus Detail, under the same length check as before. For OUT_OF_RANGE with "x=5", ErrNo is OUT_OF_RANGE, Detail is "x=5", and Message is still "Input value out of range x=5". For MSG_INVALID_DATA without detail, Message is still "Incorrect string data", but ErrNo now separates it from INVALID_STRING_DATA.

The switch can stay where it is. The getter that holds it becomes ErrText, closing with its own return after the switch, and Message follows as a short override. I considered replacing the switch with a dictionary from code to text, but that rewrites every text line for no change in behaviour, and a default label covers the missing-text case just as well. Giving MSG_INVALID_DATA a different wording would also separate the two codes, but it would change what users read today, and it would still leave handlers comparing strings.

For the fallback I use "Unknown parse error " followed by the code. Concatenating an enum value gives the member name when there is one and the number otherwise, so the example above becomes "Unknown parse error 999", or "Unknown parse error 999 x=5" with the detail. This is the one deliberate change to Message. The command parser throws this exception with nine codes, each of which should have its own case, so its messages should not move. Its check of the type name against "ParseException" is unaffected too, because the class keeps its name.

Null detail deserves some care. Passing null as the extra text hands null to the base constructor, and the framework answers base.Message with its own default sentence, not with null. Message appends that sentence today. I keep that, since Detail simply returns base.Message, and I say so in its comment so that nobody takes Detail as proof that a caller supplied something. Turning null into an empty detail might be tidier, but it would alter an existing message without need. The constructor that takes only a code passes an empty string, so Detail is empty there and no space is added.

Some comments have to follow the code. The one saying that a code with no case leaves the text empty becomes false and goes, and the old summary on Message gives way to one for ErrText. The header should mention that the parts can be read separately, the two-argument constructor's example should say what Detail returns, and the note on the shared text should point to ErrNo as the way to separate the pair.

A test should pin the joined message for OUT_OF_RANGE with "x=5" together with its ErrNo and Detail, and the equal Message but different ErrNo of INVALID_STRING_DATA and MSG_INVALID_DATA. It should also build an exception from an undefined value, with and without detail, and check that the message contains the number and does not begin with a space. A loop over every eParseCmd member asserting that ErrText does not start with the fallback wording would show whether any member still lacks a text; I would check the enum before adding that, since some members may not be meant as errors at all.

@@ -1,6 +1,7 @@
 /*
  * Carries an eParseCmd code and turns it into a fixed error text, with any extra detail appended
- * after a space.
+ * after a space. Callers can also read the code, the fixed text and the detail one by one, so they
+ * need not pick them out of Message.
  */
 using System;
 
@@ -9,6 +10,24 @@
     public class ParseException : Exception
     {
         private eParseCmd m_ErrNo;
+
+        /// <summary>
+        /// The code given to the constructor. Use it to tell errors apart, since codes can share a
+        /// text.
+        /// </summary>
+        public eParseCmd ErrNo
+        {
+            get { return m_ErrNo; }
+        }
+
+        /// <summary>
+        /// The extra text alone, empty when only a code was given. If null was passed as the extra
+        /// text, this is the default message of the framework.
+        /// </summary>
+        public string Detail
+        {
+            get { return base.Message; }
+        }
 
         /// <summary>
         /// Empty base message, so Message returns only the fixed text for the code.
@@ -21,7 +40,7 @@
 
         /// <summary>
         /// The extra text goes to the base message; with OUT_OF_RANGE and "x=5", Message returns
-        /// "Input value out of range x=5".
+        /// "Input value out of range x=5" and Detail returns "x=5".
         /// </summary>
         public ParseException(eParseCmd error, string add)
             : base(add)
@@ -30,15 +49,14 @@
         }
 
         /// <summary>
-        /// please display the error message corresponding to the error number
+        /// The fixed text for the code, without the detail. A code that has no text of its own is
+        /// named instead, so the result is never empty.
         /// </summary>
-        public override string Message
+        public string ErrText
         {
             get
             {
                 string sMsg = "";
-                // A code with no case leaves the text empty, so only the appended detail remains,
-                // led by a space.
                 switch (m_ErrNo)
                 {
                     case eParseCmd.INSUFFICIENT_DATA:
@@ -66,12 +84,28 @@
                         sMsg = "The application doesn't exist";
                         break;
                     // Shares its text with INVALID_STRING_DATA, so the two codes cannot be told
-                    // apart from Message alone.
+                    // apart from Message alone; ErrNo separates them.
                     case eParseCmd.MSG_INVALID_DATA:
                         sMsg = "Incorrect string data";
                         break;
+                    // Gives the member name, or the number if the value is not a member.
+                    default:
+                        sMsg = "Unknown parse error " + m_ErrNo;
+                        break;
                 }
-                string ex = base.Message;
+                return sMsg;
+            }
+        }
+
+        /// <summary>
+        /// The fixed text, followed by a space and the detail when there is one.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string sMsg = ErrText;
+                string ex = Detail;
                 if (ex != null && ex.Length > 0)
                 {
                     sMsg += ' ' + ex;
